Pressing Done on the on-screen keyboard in the customer lookup dialog confirms it whatever the text holds, even nothing at all, so a cashier's slip goes on as a customer lookup.

Done should confirm only a usable card number. If the number is missing, or holds anything besides digits, spaces and hyphens, the cashier should be told which, and the dialog should stay open with the text untouched. Spaces and hyphens keyed between digits should be dropped on confirming. Swiped account numbers must stay accepted exactly as read. IsLookUpTextValid should give the same verdict without showing anything.

The check behind Done is a placeholder. OnKeyboardDoneClick asks IsLookUpTextValid and runs OnExecuteOkCommand when the answer is yes, but IsLookUpTextValid consists of a single return of true. The comment in the handler says as much: any text passes, including empty, and the dialog is always confirmed. The branch looks like validation and has never refused anything.

The consequence is that mistakes leave the dialog before anybody hears of them. With an empty field, LookupText reads as an empty string, the check says true and the OK command runs. With "12A4" the same happens. Whatever consumes the dialog's result then probably searches for a customer that cannot exist, and the cashier learns of the slip later and less clearly than at the keyboard.

The pieces for a better answer are already here. ShowMessageBox is a protected virtual method that wraps PosClientMessageBox.Show, and Done does not call it today. So I keep the flow where it is: Done looks for a problem, reports it through ShowMessageBox and returns, or else goes on to OnExecuteOkCommand. The window wires the Done button's click straight to OnKeyboardDoneClick, so it needs no change for this to take effect.

I want IsLookUpTextValid to remain a plain question. It is public, and a caller who asks whether the text is valid should not get a modal box as a side effect. Both it and Done therefore rest on one private search that names the problem, with three outcomes: none, missing and malformed. A boolean alone would not be enough, because Done has to say which of the two went wrong, and deciding that a second time in the handler would let the verdict and the message drift apart.

The rule for keyed text has to be strict enough to catch slips without inventing facts about the cards. Digits are clearly wanted, since StringDigitsOnly exists to reduce text to them and a barcode scan probably goes through it. I allow spaces and hyphens as well, because people key long numbers in the groups they see printed. Any other character makes the text malformed. I set no minimum or maximum length and no check digit: nothing in this code says how long a card number is, and a guessed limit could turn away a real customer.

Take "1234-5678". Today Done confirms and LookupText still reads "1234-5678". With the new behaviour the text passes, is reduced to "12345678" and the dialog is confirmed with that. This is a visible difference for whoever reads LookupText afterwards, and it is intended: a number keyed with separators and the same number without them should lead to the same lookup. For "12A4", where Done confirms today, the cashier sees "A card number can contain only digits, spaces and hyphens.", the dialog stays open and the field still holds "12A4".

Refused text must not be altered. Stripping "12A4" down to "124" and confirming it would be worse than today's behaviour, since it turns a typing slip into a different, plausible number. That is why the reduction to digits comes only after the check has passed, when the only characters it can remove are the separators.

Swipes need separate treatment. OnMagStripeRead puts the account number from the wrapper into LookupText without filtering it; the only test there is that it is not null or empty. The wrapper decides what an account number looks like, and I cannot rule out one with a letter in it. Such a swipe is confirmed today and has to keep working, so holding it to the rule for keyed text would be a regression. Reducing it to digits would be just as wrong, because it would change an identifier the card itself supplied.

So the view model remembers the last swiped number and compares the current text with it. A flag saying that the text came from a swipe is the obvious alternative, but the setter would have to clear it on every write, and a bound text box that writes the same value back could then lose it. Comparing values has no such ordering trouble: if the cashier edits the swiped number the comparison fails and the ordinary rule applies, and if the edit is undone it holds again.

Two details make that comparison sound. LookupText trims on reading, so the remembered number is trimmed too; otherwise an account number padded with spaces would never match itself. And it is stored before LookupText is assigned, so anything that reacts to the change notice by asking IsLookUpTextValid already gets the right answer. Before any swipe the field is null, which cannot equal the text, because the getter never returns null.

The order of the tests matters as well. Emptiness comes first, ahead of the swipe comparison, because an account number made only of spaces would be remembered as an empty string and would otherwise make an empty field valid. Text such as "- -" contains only allowed characters and yet no number, so a final look for at least one digit reports it as missing. That also settles what StringDigitsOnly returns on this path: it can be neither null nor empty. The comment there speaks of one caller checking the result, and with a second caller it needs to say how each of them is safe.

Plain digits go through as before. " 123 " is already read back as "123", and Done writes "123" into the property before confirming, so a reader of LookupText gets the same value as today. Cancel is not involved. I keep char.IsDigit as the test for a digit, the one StringDigitsOnly uses, so that the check and the reduction always agree on what counts.

There is a limit I should be honest about. The check sits in the keyboard handler, as it does now. If the dialog also offers an OK button bound directly to the base class's command, that route probably passes it by, and it still has to be checked whether such a button exists. Hooking into the command itself would depend on how the base class declares it, so I leave that alone. The two messages are plain English constants; if the program translates its texts elsewhere, they should move there later.

A test can derive from the view model, override ShowMessageBox to collect messages, and pass in a wrapper that returns a chosen account number. It should pin that empty text and "- -" give the missing message, that "12A4" gives the malformed one and stays as entered, and that "1234-5678" becomes "12345678". For swipes, an account number such as "12A4" should be accepted unchanged, and refused once a further letter is keyed after it. Finally, IsLookUpTextValid should agree in each case and collect no message.

@@ -1,7 +1,9 @@
 /*
  * Backs the customer lookup dialog: it holds the lookup text and mode, fills the text from card
  * swipes and barcode scans, and maps the on-screen keyboard's Cancel and Done to the dialog's
- * cancel and OK commands. Hardware input is accepted only in card number mode, which the
+ * cancel and OK commands. Done first checks the text: a missing or malformed card number is
+ * reported in a message box and the dialog stays open, while separators keyed between digits are
+ * dropped before it is confirmed. Hardware input is accepted only in card number mode, which the
  * parameterless constructor sets and which is also the enum's only and default value, so both
  * constructors end up in that mode. The window sets Window and wires the keyboard and readers to
  * these methods.
@@ -18,8 +20,21 @@
     {
         #region Declarations
 
+        private const string MissingCardNumberMessage =
+            "Enter, swipe or scan a card number.";
+        private const string MalformedCardNumberMessage =
+            "A card number can contain only digits, spaces and hyphens.";
+
+        // Characters that may be keyed between groups of digits. They are accepted but are not part
+        // of the number.
+        private const string CardNumberSeparators = " -";
+
         private CustomerLookupMode _lookupMode;
         private string _lookupText;
+
+        // The last account number taken from a swipe, trimmed as LookupText reads it back. It is
+        // null until a swipe supplies one.
+        private string _swipedNumber;
 
         private readonly ICustomerLookUpMagStripWrapper _magStripWrapper;
 
@@ -43,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// The text to look up. Once Done has confirmed the dialog, keyed or scanned text holds
+        /// digits only, while a swiped number is kept as the card reader wrapper returned it.
+        /// </summary>
         public string LookupText
         {
             // Reads are trimmed and a null backing value reads as empty, while the setter stores
@@ -74,26 +93,75 @@
 
         internal void OnKeyboardDoneClick()
         {
-            // IsLookUpTextValid returns true for any text, including empty, so Done always
-            // confirms the dialog.
-            if (IsLookUpTextValid())
-            {
-                OnExecuteOkCommand(null);
-            }
+            var problem = FindLookupTextProblem();
+
+            if (problem != LookupTextProblem.None)
+            {
+                // The text stays as it was entered, so that it can be corrected in place.
+                ShowMessageBox(GetProblemMessage(problem));
+                return;
+            }
+
+            // A swiped number goes on as the wrapper returned it. Anything else is reduced to its
+            // digits, which is the form a barcode scan already has.
+            if (!IsSwipedNumber(LookupText))
+            {
+                LookupText = StringDigitsOnly(LookupText);
+            }
+
+            OnExecuteOkCommand(null);
         }
 
         #endregion //Events
 
         #region Validation
 
+        /// <summary>
+        /// Tells whether Done would confirm the current text. It only reads the text and shows
+        /// nothing.
+        /// </summary>
         public bool IsLookUpTextValid()
         {
-            return true;
+            return FindLookupTextProblem() == LookupTextProblem.None;
+        }
+
+        private LookupTextProblem FindLookupTextProblem()
+        {
+            var text = LookupText;
+
+            if (text.Length == 0)
+            {
+                return LookupTextProblem.Missing;
+            }
+
+            // A number that a card supplied is not held to the rules for keyed text, because the
+            // wrapper decides what an account number looks like.
+            if (IsSwipedNumber(text))
+            {
+                return LookupTextProblem.None;
+            }
+
+            if (!text.All(c => char.IsDigit(c) || IsSeparator(c)))
+            {
+                return LookupTextProblem.Malformed;
+            }
+
+            // Separators on their own, for example "- -", hold no number.
+            return text.Any(c => char.IsDigit(c))
+                ? LookupTextProblem.None
+                : LookupTextProblem.Missing;
         }
 
         protected virtual void ShowMessageBox(string message)
         {
             PosClientMessageBox.Show(message);
+        }
+
+        private static string GetProblemMessage(LookupTextProblem problem)
+        {
+            return problem == LookupTextProblem.Missing
+                ? MissingCardNumberMessage
+                : MalformedCardNumberMessage;
         }
 
         #endregion //Validation
@@ -113,6 +181,9 @@
             // An empty account number leaves the existing text in place instead of clearing it.
             if (!string.IsNullOrEmpty(alertNumber))
             {
+                // Remembered first, so that the text already counts as swiped when its change
+                // notice goes out.
+                _swipedNumber = alertNumber.Trim();
                 LookupText = alertNumber;
             }
         }
@@ -144,8 +215,9 @@
 
         private string StringDigitsOnly(string s)
         {
-            // Null or empty input is returned as is, so the result can be null; the caller checks
-            // it with IsNullOrEmpty.
+            // Null or empty input is returned as is, so the result can be null. OnBarcodeRead
+            // checks it with IsNullOrEmpty, and Done passes only text that holds at least one
+            // digit.
             if (string.IsNullOrEmpty(s))
             {
                 return s;
@@ -154,9 +226,32 @@
             return string.Concat(s.Where(c => char.IsDigit(c)));
         }
 
+        private bool IsSwipedNumber(string text)
+        {
+            // Comparing the values means that a swiped number edited by hand is checked like any
+            // other keyed text.
+            return text == _swipedNumber;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return CardNumberSeparators.IndexOf(c) >= 0;
+        }
+
         #endregion //Helpers
 
         #region Nested Types
+
+        private enum LookupTextProblem
+        {
+            None,
+
+            // There is no digit in the text.
+            Missing,
+
+            // The text holds something other than digits and separators.
+            Malformed,
+        }
 
         public enum CustomerLookupMode
         {
